On the contract page of the wizard, a user who picks a contract, moves on and then comes back finds the selection reset to the default row. Continuing without noticing stores the wrong contract for the later pages. Returning to the page for the same contract holder should show the contract the user last confirmed. The present defaults should still apply when there is no such choice, or when that contract is no longer listed.

Each time the list is filled, the selection is decided from scratch. If the extra data holds preselected_vertrag, the row whose id equals it is selected, and an empty value selects nothing. If that entry is absent, the list scrolls to and selects the first row. Nothing here considers what the user confirmed before. plausi writes the selected node's OuterXml into lblSelectedVertrag, but the selection code never looks at it. When ready runs again after stepping back, the default wins, and the next successful plausi overwrites the label with a contract the user did not choose.

I could read the earlier choice back out of lblSelectedVertrag.Text, since the XML carries the id attribute. That would mean parsing a label whose initial text I would have to check first, and it would not tell me which person the contract belongs to. A private field holding the id confirmed in plausi is simpler. It relies on the page object surviving navigation; WizzardHandler creates the page with WizHdl set to itself, so probably one instance serves a whole wizard run. Only a successful plausi sets the field, so a row merely clicked and then abandoned is not remembered.

The confirmed choice has to come before preselected_vertrag, otherwise a wizard opened with a preselection would keep discarding the user's correction. That extra data is probably set once when the wizard opens, which is worth checking. Both cases need the same search by id, so I move the existing loop into selectVertrag, which reports whether a row matched. The preselection path ignores that result, so an unknown preselected id still leaves nothing selected. The restore path uses it: if the confirmed contract is no longer in the list, the existing defaults run. The restored row is selected with the same selectRow(row, false) call as a preselection, so any question of scrolling it into view is the same for both.

A change of contract holder must drop the memory. ready therefore compares the incoming database id with _personId and clears the confirmed id when they differ. I do not want to depend on contract ids being unique across persons, although they probably are. On the first call _personId is still empty and the confirmed id is empty too, so clearing it does no harm.

Take person 12 with contracts 40, 41 and 42 and no preselection. The user confirms 41, goes back and returns: today 40 is selected, afterwards 41 is. With preselected_vertrag set to 42 and 41 confirmed, today 42 comes back, afterwards 41. If the user switches to person 15 in between, that person's first row is selected, as now. A test should pin down these three cases, plus a confirmed contract that has disappeared from the list, and an empty preselection on the first visit, which must still select nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the contracts of the contract holder chosen on the previous page and stores the selected
  * contract for later pages. ready reads the person's database id from the wizard document and
- * fills the list from that person's record, preselecting a contract named in the extra data or
- * else the first row. plausi copies the selected row's XML into the hidden selected_vertrag label
+ * fills the list from that person's record, selecting the contract confirmed earlier for the same
+ * person, or else a contract named in the extra data, or else the first row.
+ * plausi copies the selected row's XML into the hidden selected_vertrag label
  * and refuses to continue without a selection.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Database id of the contract holder, set in ready before init uses it.
         /// </summary>
         private string _personId = "";
+
+        /// <summary>
+        /// Id of the contract last confirmed in plausi for _personId, empty if there is none.
+        /// </summary>
+        private string _confirmedVertragId = "";
 
         public PanelWizCommunicateThree()
         {
@@ -52,6 +58,13 @@
 
 
 
+            // When the user comes back to this page, the confirmed contract wins over the defaults
+            // below, provided it is still in the list.
+            if (string.IsNullOrEmpty(_confirmedVertragId) == false && selectVertrag(_confirmedVertragId) == true)
+            {
+                return;
+            }
+
             /*  Soll ein Vertrag ausgewählt sein?
              */
             if (getExtraData("preselected_vertrag") != null)
@@ -60,19 +73,7 @@
                 // below is skipped as well.
                 if (string.IsNullOrEmpty(Convert.ToString(getExtraData("preselected_vertrag"))) == false)
                 {
-                    string vName = Convert.ToString(getExtraData("preselected_vertrag"));
-
-                    foreach (CtlRow row in this.lstVertraege.getRows())
-                    {
-                        // Rows are compared by the id attribute of the node in their Tag; the
-                        // first match is selected and the search stops, and no match leaves
-                        // nothing selected.
-                        if (((XmlNode)row.Tag).GetAttributeValueAsString("id").Equals(vName) == true)
-                        {
-                            this.lstVertraege.selectRow(row, false);
-                            break;
-                        }
-                    }
+                    selectVertrag(Convert.ToString(getExtraData("preselected_vertrag")));
                 }
             }
             else
@@ -82,6 +83,22 @@
             }
         }
 
+        private bool selectVertrag(string vertragId)
+        {
+            foreach (CtlRow row in this.lstVertraege.getRows())
+            {
+                // Rows are compared by the id attribute of the node in their Tag; the first match
+                // is selected and the search stops, and no match leaves nothing selected.
+                if (((XmlNode)row.Tag).GetAttributeValueAsString("id").Equals(vertragId) == true)
+                {
+                    this.lstVertraege.selectRow(row, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
         #endregion
@@ -89,7 +106,14 @@
         #region "ICustomWizzard"
         public override void ready(XmlDocument doc)
         {
-            _personId = doc.DocumentElement.SelectSingleNode("./values/page_vertragsnehmer/selected_person/database_id").InnerText;
+            string personId = doc.DocumentElement.SelectSingleNode("./values/page_vertragsnehmer/selected_person/database_id").InnerText;
+
+            // A choice confirmed for another contract holder must not be carried over.
+            if (personId.Equals(_personId) == false)
+            {
+                _confirmedVertragId = "";
+                _personId = personId;
+            }
 
             init();
         }
@@ -101,6 +125,7 @@
                 // OuterXml keeps the vertrag element itself with its id attribute, which the
                 // channel page reads from selected_vertrag.
                 this.lblSelectedVertrag.Text = ((XmlNode)this.lstVertraege.getSelectedRow().Tag).OuterXml;
+                _confirmedVertragId = ((XmlNode)this.lstVertraege.getSelectedRow().Tag).GetAttributeValueAsString("id");
                 this.lstVertraege.XmlTag = "";
                 return true;
             }
